When several readers are combined, problems in one part are hard to trace. A single NaN or infinite value spoils the whole sum with no hint of its source, the history is silently cut to the shortest part, the unit mismatch error does not say which readers disagree, and an empty set fails with a bare index error.

Make these cases diagnosable: trace output naming the parts with their values or lengths, without flooding on repeated reads; a mismatch message listing each reader's unit; and a clear argument error for an empty set. Returned numbers must stay the same.

The combined reader hides its parts by design, and that becomes awkward once one of them misbehaves. CurrentValue, MinValue, MaxValue and AvgValue are plain sums over m_readers, so a NaN from one part makes the total NaN and an infinity makes it infinite or NaN. Whoever looks at the result sees a broken total and has no way to tell which part caused it. The view feeds AvgValue straight into a line position, so there the symptom is probably just a misplaced or missing line.

History has a quieter version of the same problem. It takes the shortest length among the parts and aligns them at their newest end, which is a sensible rule, but nothing says when it actually discards values. A graph that is shorter than expected looks the same whether all parts are young or one part is holding the others back. The lengths are already in hand at that point, so reporting them costs little.

The constructor has two weak messages. The unit check throws "Only readers with same Unit can be combined" without naming a reader or a unit, although both are available. With an empty array the unit list is empty too, so distinctUnits[0] throws an IndexOutOfRangeException that says nothing about readers. The view builds this class from the tail of an array, so an off-by-one there would surface as exactly that bare error.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the constructor signature, and reaches a debugger or any listener the application configures. Throwing on a NaN part would be wrong: a part may well have no meaningful average before its first sample, and a listener that copes with NaN today must keep getting it. Skipping the bad part is no better, because the total would then look valid while missing a contribution. So the sums keep their results and only the explanation is new.

The main risk is volume. Every change in a part is re-raised through OnBaseReaderChanged, and listeners then re-read the properties, so a warning on each read would bury everything else. For the sums I remember which property is currently non-finite and write only when it becomes so; a finite result clears the entry, so a later failure is reported again. Each property is tracked by its own name, which means a NaN average does not suppress a warning about the current value. The set is guarded by a lock because I cannot assume every read comes from one thread, and the tracing itself happens outside the lock.

SumParts reads each part once into an array, then both sums that array and describes it. Asking the parts again for the message would be shorter, but a part could have moved on in between, and the warning might then show only healthy values beside a NaN total. Listing all parts rather than only the non-finite ones also covers the case where every part is finite but the addition overflows. With parts A at 12.5 and B at NaN, CurrentValue returns NaN today and says nothing. It still returns NaN, and the first such read writes that CurrentValue of 'A + B' is NaN, followed by A = 12.5, B = NaN, with the decimal separator following the current culture.

The history needs a slightly different rule. Parts sample one after another, so while they fill up, a read between two samples can find lengths 5 and 4 and the next read 5 and 5. Reporting any difference would make the warning flicker on and off. I therefore start reporting only when the longest and shortest differ by more than one, and declare it over only when they are all equal. The price is that a steady difference of exactly one goes unmentioned, which loses a single value and seems an acceptable trade. For lengths 3 and 5 the getter returns three values both before and after, and now also warns once that the history is cut to 3 values with A = 3, B = 5.

In the constructor I keep ArgumentException and the existing opening of the mismatch text, and append the parts: for A in MB and B in % it ends with A = MB, B = %. The empty case becomes an ArgumentException as well, which is a visible change of type, but construction fails there already, so no working caller is affected. I test distinctUnits.Length rather than the incoming array, so a null argument still fails in the same call as before. The comment that describes the index failure has to go, since it would no longer be true.

All three kinds of message need the same "name = value" listing, so DescribeParts pairs m_readers with a sequence in the same order. Names are passed to Trace as format arguments, not built into the format string, so a counter name containing braces cannot break formatting.

Tests should attach a trace listener and use stub readers. They should pin that a NaN part yields NaN with one warning across two reads, that a finite read in between allows a second warning, and that lengths 3 and 5 warn once while 4 and 5 stay silent. They should also check that the mismatch message contains both names and units, that an empty array gives ArgumentException, and that sums of ordinary values are unchanged.

@@ -4,9 +4,12 @@
  * PropertyChanged through WPF's WeakEventManager, so the parts do not keep this reader alive. Any
  * change in a part is re-raised unchanged as this reader's own event, so listeners re-read the
  * summed properties. Name, Help and Category join the parts' strings, while Parent and GraphColor
- * belong to the first reader.
+ * belong to the first reader. A sum that is not finite and a history that is cut to its shortest
+ * part are reported through Trace, with the parts that lead to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AuxiliaryFunctions.Extensions;
 
@@ -16,17 +19,25 @@
     {
         private IMeasureReader[] m_readers;
 
+        // Listeners re-read the properties on every change of a part, so a problem is traced when
+        // it starts and not on each read.
+        private readonly HashSet<string> m_nonFiniteSums = new HashSet<string>();
+        private bool m_historyCutReported;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public AccumulationMeasureReader(IMeasureReader[] readers)
         {
             m_readers = readers;
-            // More than one distinct unit throws here. An empty readers array gives no element at
-            // index 0, so construction throws at the Unit assignment below.
             var distinctUnits = m_readers.DistinctBy(x => x.Unit).Select(r => r.Unit).ToArray();
+            if (distinctUnits.Length == 0)
+            {
+                throw new ArgumentException("At least one reader is needed for a combined reader");
+            }
+
             if (distinctUnits.Length > 1)
             {
-                throw new ArgumentException("Only readers with same Unit can be combined");
+                throw new ArgumentException("Only readers with same Unit can be combined: " + DescribeParts(m_readers.Select(r => r.Unit)));
             }
 
             Unit = distinctUnits[0];
@@ -36,13 +47,13 @@
             }
 
         }
-        public double CurrentValue => m_readers.Sum(x => x.CurrentValue);
+        public double CurrentValue => SumParts(nameof(CurrentValue), x => x.CurrentValue);
 
         /// <summary>
         /// Each part's own minimum is added, so this is a sum of minimums rather than the lowest
         /// value the sum reached; MaxValue works the same way.
         /// </summary>
-        public double MinValue => m_readers.Sum(x => x.MinValue);
+        public double MinValue => SumParts(nameof(MinValue), x => x.MinValue);
 
         public double[] History
         {
@@ -53,6 +64,7 @@
                 // to the shortest. With lengths 3 and 5, values[2] = a[2] + b[4] and values[0] =
                 // a[0] + b[2].
                 int valueCount = valueList.Min(x => x.Length);
+                ReportHistoryLengths(valueList.Select(x => x.Length).ToArray());
                 double[] values = new double[valueCount];
                 for (int i = 0; i < valueCount; i++)
                     foreach (var item in valueList) values[valueCount - 1 - i] += item[item.Length - 1 - i];
@@ -60,9 +72,9 @@
             }
         }
 
-        public double MaxValue => m_readers.Sum(x => x.MaxValue);
+        public double MaxValue => SumParts(nameof(MaxValue), x => x.MaxValue);
 
-        public double AvgValue => m_readers.Sum(x => x.AvgValue);
+        public double AvgValue => SumParts(nameof(AvgValue), x => x.AvgValue);
 
         public string Name => string.Join(" + ", m_readers.Select(r => r.Name).ToArray());
 
@@ -86,6 +98,47 @@
         public void Dispose()
         {
         }
+        /// <summary>
+        /// Adds one value of every part. When the sum is NaN or infinite, all parts are traced with
+        /// the values that were added, once until that sum is finite again.
+        /// </summary>
+        private double SumParts(string valueName, Func<IMeasureReader, double> selector)
+        {
+            double[] values = m_readers.Select(selector).ToArray();
+            double sum = values.Sum();
+            bool startsNow = false;
+            lock (m_nonFiniteSums)
+            {
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    startsNow = m_nonFiniteSums.Add(valueName);
+                else
+                    m_nonFiniteSums.Remove(valueName);
+            }
+            if (startsNow)
+                Trace.TraceWarning("{0} of '{1}' is {2}: {3}", valueName, Name, sum, DescribeParts(values));
+            return sum;
+        }
+
+        private void ReportHistoryLengths(int[] lengths)
+        {
+            // Parts sample one after another, so a difference of one is normal between two samples.
+            // Reporting starts above that and ends only when all lengths are equal.
+            int difference = lengths.Max() - lengths.Min();
+            if (difference > 1 && !m_historyCutReported)
+            {
+                m_historyCutReported = true;
+                Trace.TraceWarning("History of '{0}' is cut to {1} values: {2}", Name, lengths.Min(), DescribeParts(lengths));
+            }
+            else if (difference == 0 && m_historyCutReported)
+            {
+                m_historyCutReported = false;
+                Trace.TraceInformation("History of '{0}' is no longer cut, all parts have {1} values", Name, lengths[0]);
+            }
+        }
+
+        // The values must be in the order of m_readers.
+        private string DescribeParts<T>(IEnumerable<T> values) => string.Join(", ", m_readers.Zip(values, (r, v) => r.Name + " = " + v));
+
         private void OnBaseReaderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             PropertyChanged(this, e);
